Pressing on the overview always centres the marked slice under the cursor, even when the press lands on the slice itself. Taking hold of the rectangle near one edge therefore makes it jump by up to half its width, and the detail view jumps with it, magnified. Fine positioning by dragging is awkward as a result.

Pressing on the slice should leave it where it is, and dragging should carry it along with the cursor from the point where it was taken. Pressing elsewhere on the overview should still centre the slice there, and each run should still start centred.

The overview's press handler has one rule today. It converts the cursor to overview coordinates, divides by the overview width, stores the result in mouseX and calls SetScroll. The move handler calls the same method with null arguments whenever the left button is held. So every press and every held move means the same thing: put the centre of the slice under the cursor.

That rule suits a press on an empty part of the overview, where the user points at the place to look at. It suits a press on the rectangle badly, because the user has taken hold of something visible and expects it to stay put until the mouse moves. Nothing in the handler asks where the rectangle currently is, so the two situations cannot be told apart.

The numbers in the SetScroll comment show the effect. With a width of 600 and an image width of 3000 the scale is 5 and the slice is 120 pixels wide. At a fraction of 0.25 it covers 90 to 210, and the detail view shows image columns 450 to 1050. If I press at 200, well inside the rectangle, mouseX becomes a third, the centre moves to 200 and the slice lands on 140 to 260. The detail view leaps to 700 to 1300, which is 250 columns, although the mouse has not travelled at all.

With the new code the same press finds 200 between 90 and 210, records an offset of 150 minus 200, which is minus 50, and leaves both views alone. Dragging on to 275 asks for a centre of 225, a fraction of 0.375, so the slice covers 165 to 285 and the detail view zooms to 825 to 1425. The rectangle has travelled 75 pixels, exactly as far as the cursor. Under the present lines the same cursor position would centre the slice on 275 instead.

A press outside the slice keeps its present meaning. At 450 the offset is zero, the fraction is 0.75, and the slice goes to 390 to 510 with the detail view at 1950 to 2550, before and after. A drag that starts this way carries on with a zero offset, so the slice stays centred under the cursor just as it does now.

To decide whether a press hits the slice I need its extent. One option is to recompute it in the handler from the current widths and the stored fraction. I prefer to remember the extent that SetScroll last worked out, because SetScroll returns early outside a run or while the two widths differ, and the fraction can then move on while the rectangle does not. The image width may also change between two placements, which is probably possible while a run is delivering data. The remembered extent follows what the user sees on the overview, and that is what they aim at.

ClearScroll has to reset that memory, since it collapses the rectangle to zero size. I set both ends to zero there. The hit test includes the left end and excludes the right one, so an empty extent can never be hit, and a press with no slice on the overview falls through to the centring rule. No extra flag is needed to say whether a slice exists.

The clamp at the edges must keep its results. SetScroll limits the centre to between half a slice and the overview width minus half a slice, then keeps the left end from going below zero. I split that one dense expression into a centre and a left end but keep the same order of Min and Max. The last step matters when the image is narrower than the view: an image width of 300 on a width of 600 gives a slice of 1200 pixels, and the left end still comes out as zero.

The offset has to be measured from the clamped centre, not from the stored fraction. After a press at the far left the fraction can be 0 while the slice covers 0 to 120 and its centre is really at 60. Using the fraction there would make the rectangle sit still at first and then lag behind the cursor. Taking the middle of the remembered extent avoids that. Because the offset stays constant during a drag, a cursor that runs past the edge and comes back picks the slice up again at the same point of the rectangle.

I also need to know when a drag ends. The move handler already reads Control.MouseButtons, so the first move without the left button can finish the drag, and I don't have to rely on a button-up event from the viewer that I have not confirmed exists. One gap remains: if the button is released and pressed again away from the overview, with no move seen in between, the old offset carries over. The slice is then off by no more than half its width, and the next move without the button clears it.

A held move with no drag in progress currently moves the slice, and I don't want to lose that, for instance if the second press of a double click does not arrive as an ordinary press. In that case the move handler starts a drag at that point under the same rule as a press. It grabs the slice if the cursor is on it and centres it otherwise.

Rounding deserves some care. The fraction is a float, and the rectangle position is truncated to int, so dividing by the width and multiplying back can lose a pixel. A click that is meant to change nothing should not suffer from that, so a press on the slice does not call SetScroll, and a held move whose horizontal position has not changed is ignored. That also spares a needless zoom and rectangle rebuild on purely vertical movement. Real horizontal movement may still be a pixel off, as it can be today.

ViewerTimerStart sets the fraction back to 0.5 and must also drop any drag in progress. Otherwise a button held across the start would apply an offset measured against the previous slice. I rename mouseX to sliceCentre as well, because it no longer holds the mouse position once an offset is involved, and the old name would mislead whoever next reads SetScroll. It is a private field, so no caller depends on it, and the public signatures stay as they are.

A test needs the viewer control, or a stand-in for it, with known widths. It should pin down the press at 200 that leaves 90 to 210 untouched, the drag to 275 that gives 165 to 285, and the press at 450 that centres. I would add a press on the slice while it rests against an edge, a drag past the edge and back, and a press after the image is cleared, which must take the centring path. A run started with the button held should begin centred.

@@ -1,8 +1,9 @@
 /*
  * Pairs two roll viewers in a horizontal split, a detail view above an overview. A solid rectangle
- * tool on the overview marks the slice of the image the detail view is zoomed to. Clicking or
- * dragging on the overview sets a horizontal fraction, which SetScroll turns into both the detail
- * zoom rectangle and the overview rectangle's position. The overview's timer drives each run:
+ * tool on the overview marks the slice of the image the detail view is zoomed to. Pressing beside
+ * the slice centres it under the cursor, while pressing on it takes hold of it at that point, and
+ * dragging moves it. Both set a horizontal fraction, which SetScroll turns into the detail zoom
+ * rectangle and the overview rectangle's position. The overview's timer drives each run:
  * ViewerTimerStart enables scrolling, the first tick that finds image data positions the slice
  * once, and ViewerTimerStop does a final update. A resize that leaves the overview empty after a
  * completed run raises ClearImageEvent.
@@ -24,9 +25,29 @@
         /// </summary>
         private int scrollToolId = -1;
         /// <summary>
-        /// Click position as a fraction of the overview width, where 0.5 centres the slice.
-        /// </summary>
-        private float mouseX = 0.5f;
+        /// Requested centre of the slice as a fraction of the overview width, where 0.5 is the
+        /// middle. It may lie too close to an edge, or beyond it; SetScroll does the clamping.
+        /// </summary>
+        private float sliceCentre = 0.5f;
+        /// <summary>
+        /// Extent of the slice on the overview, in pixels, as SetScroll last placed it. Both are
+        /// zero while there is no slice.
+        /// </summary>
+        private float sliceFirstX;
+        private float sliceLastX;
+        /// <summary>
+        /// True from a press on the overview until the first mouse move without the left button.
+        /// </summary>
+        private bool sliceDragging;
+        /// <summary>
+        /// Cursor position last handled during a drag, in overview pixels.
+        /// </summary>
+        private int dragCursorX;
+        /// <summary>
+        /// Distance from the cursor to the slice centre during a drag. Zero when the press landed
+        /// beside the slice.
+        /// </summary>
+        private float grabOffset;
         /// <summary>
         /// True between ViewerTimerStart and ViewerTimerStop. Scrolling is only applied while it is
         /// set.
@@ -133,8 +154,10 @@
         public void ViewerTimerStart(int timeBetweenCalls,
             int callsBeforeFirstUpdate, int callsBetweenViewerUpdates)
         {
-            // Each run starts with the slice centred.
-            mouseX = 0.5f;
+            // Each run starts with the slice centred. A drag still held from before is dropped, as
+            // its offset belongs to the previous slice.
+            sliceCentre = 0.5f;
+            sliceDragging = false;
             ViewerRollOverview.ViewerTimerStart(timeBetweenCalls, callsBeforeFirstUpdate, callsBetweenViewerUpdates);
             timerRunning = true;
             // Called after timerRunning is set because SetScroll returns early while it is false.
@@ -176,22 +199,58 @@
         }
         private void ViewerRollOverview_OnLButtonDown(object sender, AxCtxNextImageViewerLib._ICtxNextImageViewerControlEvents_OnLButtonDownEvent e)
         {
-            // Reads the current cursor rather than the event arguments, so OnMouseMove can call
-            // this with nulls. For example, a click 150 pixels into a 600-pixel overview gives
-            // 0.25.
-            Point pt = new Point(MousePosition.X, MousePosition.Y);
-            pt = ViewerRollOverview.PointToClient(pt);
-            mouseX = (float)pt.X / ViewerRollOverview.Width;
+            BeginSliceDrag(GetOverviewCursorX());
+        }
+
+        private void ViewerRollOverview_OnMouseMove(object sender, AxCtxNextImageViewerLib._ICtxNextImageViewerControlEvents_OnMouseMoveEvent e)
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                sliceDragging = false;
+                return;
+            }
+
+            int cursorX = GetOverviewCursorX();
+            if (!sliceDragging)
+            {
+                // The button is held but no press was seen, so the drag starts here.
+                BeginSliceDrag(cursorX);
+            }
+            else if (cursorX != dragCursorX)
+            {
+                // Holding the left button while moving sideways keeps moving the slice.
+                dragCursorX = cursorX;
+                MoveSlice(cursorX + grabOffset);
+            }
+        }
+
+        private int GetOverviewCursorX()
+        {
+            // Reads the current cursor rather than the event arguments, so presses and moves
+            // share the same coordinates.
+            return ViewerRollOverview.PointToClient(MousePosition).X;
+        }
+
+        private void BeginSliceDrag(int cursorX)
+        {
+            sliceDragging = true;
+            dragCursorX = cursorX;
+            if (cursorX >= sliceFirstX && cursorX < sliceLastX)
+            {
+                // The slice itself was pressed. It stays where it is until the cursor moves. For
+                // example, a press at 200 on a slice from 90 to 210 gives an offset of -50.
+                grabOffset = (sliceFirstX + sliceLastX) / 2 - cursorX;
+                return;
+            }
+            grabOffset = 0;
+            MoveSlice(cursorX);
+        }
+
+        private void MoveSlice(float centreX)
+        {
+            // For example, a centre 150 pixels into a 600-pixel overview gives 0.25.
+            sliceCentre = centreX / ViewerRollOverview.Width;
             SetScroll();
-        }
-
-        private void ViewerRollOverview_OnMouseMove(object sender, AxCtxNextImageViewerLib._ICtxNextImageViewerControlEvents_OnMouseMoveEvent e)
-        {
-            // Holding the left button while moving keeps moving the slice.
-            if ((Control.MouseButtons & MouseButtons.Left) > 0)
-            {
-                ViewerRollOverview_OnLButtonDown(null, null);
-            }
         }
 
         private void ViewerRollOverview_SizeChanged(object sender, EventArgs e)
@@ -225,16 +284,22 @@
             if (ViewerRollDetail.Width != ViewerRollOverview.Width) return; // sizechange in progress
 
             // Example: a detail width of 600 and an image width of 3000 give a scale of 5 and a
-            // slice 120 pixels wide on the overview. With mouseX 0.25 on a 600-pixel overview, the
-            // centre of 150 is clamped between 60 and 540, so firstX is 90 and lastX is 210. The
-            // detail view then zooms to image x 450 to 1050, and a click at the left edge clamps
-            // firstX to 0.
+            // slice 120 pixels wide on the overview. With sliceCentre 0.25 on a 600-pixel overview,
+            // the centre of 150 is clamped between 60 and 540, so firstX is 90 and lastX is 210.
+            // The detail view then zooms to image x 450 to 1050, and a centre at the left edge
+            // clamps firstX to 0.
             float scale = (float)ViewerRollDetail.ImageFullWidth / ViewerRollDetail.Width;
             float w = ViewerRollDetail.Width / scale;
             float w_2 = w / 2;
-            float minX = ViewerRollOverview.Width - w_2;
-            float firstX = Math.Max(0, Math.Min(minX, Math.Max(w_2, mouseX * ViewerRollOverview.Width)) - w_2);
+            float maxCentreX = ViewerRollOverview.Width - w_2;
+            float centreX = Math.Min(maxCentreX, Math.Max(w_2, sliceCentre * ViewerRollOverview.Width));
+            // An image narrower than the view makes the slice wider than the overview; it then
+            // starts at 0.
+            float firstX = Math.Max(0, centreX - w_2);
             float lastX = firstX + w;
+            // Remembered so that a press can tell whether it lands on the slice.
+            sliceFirstX = firstX;
+            sliceLastX = lastX;
             // Do ZoomRect first, as it could not work after regenning the rectangle tool.
             ViewerRollDetail.ZoomRect((int)(firstX * scale), 0, (int)(lastX * scale), 1);
             // this will regen the rectangle
@@ -243,7 +308,10 @@
         
         private void ClearScroll()
         {
-            // Collapses the overview rectangle and the detail zoom to zero size.
+            // Collapses the overview rectangle and the detail zoom to zero size. With an empty
+            // extent no press counts as landing on the slice.
+            sliceFirstX = 0;
+            sliceLastX = 0;
             ViewerRollOverview.ToolRectanglePositionSet(scrollToolId, 0, 0, 0, 0);
             ViewerRollDetail.ZoomRect(0, 0, 0, 0);
         }
